Once a grid layout has been saved for a page, that saved layout comes back whenever the page loads, and there is no way to return to the arrangement the page was designed with. A user who has dragged, grouped or resized columns into a muddle has to undo it by hand. Pages need a way to put all their remembered grids back to the original layout straight away and to discard the saved files, and to learn whether every grid was put back. Existing saved layouts must keep loading and saving as they do now.

Save serializes each eligible grid and writes the bytes to a file. Load reads that file back, when it exists, and hands it to a PersistenceManager. Nothing here goes the other way. After the first Save, the only layout the program knows for a grid is the user's last one, and pages of the same type with a grid of the same name pick it up again every time. The page base calls both methods on itself, so this cycle runs without the user asking for it.

The cause is that the designed layout is never recorded. It exists only in the live grid, and only until manager.Load overwrites it. After that call the original column order, widths and sorting cannot be recovered from anything this class holds. So a reset has to begin in Load, before the saved file is applied, and not at the moment the user asks for it.

The obvious smaller answer is to delete the file and stop there. I reject it, because the grid on screen would stay muddled, and the next Save of that page would write the muddle straight back. Deleting only helps if the live grid is restored as well. Asking the user to reopen the page has the same flaw, since the page base calls Save on the page, probably when it is left.

Another route is to use the proxy classes to build a default description by hand. That would duplicate what the persistence provider registered in Init already does for RadGridView. Serializing the untouched grid with the same PersistenceManager gives me bytes in the form that Load already knows how to apply, so capture and restore stay symmetrical. I therefore pull the two manager calls into CaptureLayout and ApplyLayout, and Save, Load and the new Reset all share them. The bytes written to disk come from the same manager.Save and ReadFully calls as before, so existing files remain usable.

The remembered layouts are keyed by grid instance in a ConditionalWeakTable. A plain static dictionary would keep every grid ever opened alive for the life of the process, and with it probably the whole page. Keying by file name would avoid that, but two grids may share one file name, and then one grid would receive the other's default. With the weak table each grid has its own entry, and the entry goes when the grid is collected.

Capture has to happen once per instance. Load may run again on the same page object, for instance if it is shown a second time, and by then the grid carries the user's layout. RememberDefaultLayout therefore returns at once when the grid already has an entry. It also has to run before the File.Exists check and not inside it: a grid with no saved file can still be rearranged during the session, and the user should be able to reset that too.

Capturing is extra work in a path that worked without it, so it must not break loading. If the serialization throws inside Load's own try, the saved layout of that grid and of every later one would be skipped. I catch and log it inside RememberDefaultLayout and store null for that grid. The null matters: with no entry at all, a second Load would capture the already restored user layout and pass it off as the default. Reset treats null the same as no entry.

Take a page of type PGFleet with a grid named Main whose designed columns run Plate, Driver, Status, and a saved PGFleet_Main.dat that puts Status first. Today Load applies the file, Status comes first, and it keeps coming first on every later load until the user drags it back. With the new lines Load first stores the Plate, Driver, Status layout in memory and then applies the file, so the user sees the same as now. When the page calls Reset, the stored layout is applied, PGFleet_Main.dat is deleted and the result is true.

Now take the same page when Reset is called on a grid that Load never handled. There is no entry, so I leave both the grid and its file alone and return false. Deleting the file there would look like success while the next Save brought the layout back. Within one grid the restore also comes before the delete, so if applying the layout throws, the saved file is still there.

Reset follows the error handling of Save and Load: one try around the loop, the exception logged through App.LogException, nothing thrown. A grid that fails therefore ends the pass and the grids after it are not reached. I accept that for consistency, because here the caller at least gets false and the untouched grids keep both their layout and their file. A page with no eligible grids returns true, since nothing was left undone. Eligibility is still ShouldSaveGrid, and its comment has to mention resetting as well, as does the description at the top.

Two same-named grids on one page resolve to the same path. Each is restored from its own entry, the first pass deletes the file, and the second File.Delete finds nothing, which it accepts silently as long as the directory exists. A later Save of a page that has been reset writes a file again, now holding the default layout. That is harmless for the user, and having Save skip it would change what Save does today, so I leave it.

One thing still has to be checked: that the custom provider clears existing sorting, grouping and filters when it restores an empty set. It probably does, since loading a saved file over a grid with designed sorting needs the same behaviour. If it only adds, a reset would leave the user's groups in place, and the remedy would belong in the provider. No page calls Reset yet, so a button or menu entry is a separate step.

A test should load a page with a saved file that differs from the design, call Reset, and check the column order, the missing file and the true result. A second should call Load twice before Reset and expect the designed layout, not the saved one. A third should rearrange a grid that has no file and reset it. The last should call Reset without any Load and expect false, with the file still present.

@@ -2,15 +2,17 @@
  * Saves and restores the layout of Telerik RadGridView controls on a page, one file per grid in
  * the Telerik save directory, named from the page type and the grid name. Init registers
  * GridViewCustomPropertyProvider as the persistence provider for RadGridView, so it has to run
- * before Save or Load for that provider to be used. Save and Load visit every RadGridView under
+ * before Save, Load or Reset for that provider to be used. All three visit the RadGridViews under
  * the page, handle only grids that pass ShouldSaveGrid, and log exceptions instead of throwing
- * them. The proxy classes hold column, sort, group and filter settings as plain values.
+ * them. Load also remembers the layout each grid had before the saved one was applied, and Reset
+ * goes back to it. The proxy classes hold column, sort, group and filter settings as plain values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using Telerik.Windows.Persistence;
@@ -50,6 +52,10 @@
 
 public static class RadGridViewBusiness
 {
+    // Serialized layout of each grid as it was before Load first touched it, or null when it could
+    // not be captured. The table holds its keys weakly, so it does not keep closed pages alive.
+    private static readonly ConditionalWeakTable<RadGridView, byte[]> DefaultLayouts = new ConditionalWeakTable<RadGridView, byte[]>();
+
     public static void Init()
     {
         ServiceProvider.RegisterPersistenceProvider<ICustomPropertyProvider>(typeof(RadGridView), new GridViewCustomPropertyProvider());
@@ -65,12 +71,8 @@
             {
                 if (ShouldSaveGrid(grid))
                 {
-                    PersistenceManager manager = new PersistenceManager();
-                    // The manager returns the serialized layout as a stream, which is copied to
-                    // bytes and written over any earlier file.
-                    var file = manager.Save(grid);
-                    byte[] data = ReadFully(file);
-                    File.WriteAllBytes(GetFilePath(page, grid), data);
+                    // Any earlier file is overwritten.
+                    File.WriteAllBytes(GetFilePath(page, grid), CaptureLayout(grid));
                 }
             }
         }
@@ -89,14 +91,15 @@
             {
                 if (ShouldSaveGrid(grid))
                 {
+                    // Also done without a saved file, as the user can still change the grid later.
+                    RememberDefaultLayout(grid);
+
                     var path = GetFilePath(page, grid);
 
                     // With no saved file, the grid keeps its current layout.
                     if (File.Exists(path))
                     {
-                        MemoryStream buffer = new MemoryStream(File.ReadAllBytes(path));
-                        PersistenceManager manager = new PersistenceManager();
-                        manager.Load(grid, buffer);
+                        ApplyLayout(grid, File.ReadAllBytes(path));
                     }
                 }
             }
@@ -105,6 +108,76 @@
         {
             App.LogException(ex, "RadGridViewBusiness Load", null);
         }
+    }
+
+    /// <summary>
+    /// Puts the grids of a page back to the layout they had before Load first touched them and
+    /// deletes their saved files. Returns false when at least one grid could not be put back.
+    /// </summary>
+    public static bool Reset(PGBase page)
+    {
+        var allReset = true;
+
+        try
+        {
+            var grids = page.ChildrenOfType<RadGridView>();
+            foreach (var grid in grids)
+            {
+                if (ShouldSaveGrid(grid))
+                {
+                    if (DefaultLayouts.TryGetValue(grid, out var layout) && layout != null)
+                    {
+                        // The file goes last, so a grid that cannot be put back keeps it.
+                        ApplyLayout(grid, layout);
+                        File.Delete(GetFilePath(page, grid));
+                    }
+                    else
+                    {
+                        allReset = false;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LogException(ex, "RadGridViewBusiness Reset", null);
+            allReset = false;
+        }
+
+        return allReset;
+    }
+
+    private static void RememberDefaultLayout(RadGridView grid)
+    {
+        // On a repeated Load the grid already shows the user's layout, so only the first one counts.
+        if (DefaultLayouts.TryGetValue(grid, out _))
+        {
+            return;
+        }
+
+        byte[] layout = null;
+        try
+        {
+            layout = CaptureLayout(grid);
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that the saved layout is still loaded.
+            App.LogException(ex, "RadGridViewBusiness RememberDefaultLayout", null);
+        }
+        DefaultLayouts.Add(grid, layout);
+    }
+
+    private static byte[] CaptureLayout(RadGridView grid)
+    {
+        PersistenceManager manager = new PersistenceManager();
+        return ReadFully(manager.Save(grid));
+    }
+
+    private static void ApplyLayout(RadGridView grid, byte[] data)
+    {
+        PersistenceManager manager = new PersistenceManager();
+        manager.Load(grid, new MemoryStream(data));
     }
 
     private static string GetFilePath(PGBase page, RadGridView grid)
@@ -126,7 +199,7 @@
 
     private static bool ShouldSaveGrid(RadGridView grid)
     {
-        // Grids without a group panel or without a name are neither saved nor loaded; the name is
+        // Grids without a group panel or without a name are never saved, loaded or reset; the name is
         // needed for the file name, though an empty name still passes.
         return grid.ShowGroupPanel && grid.Name != null;
     }
